The rules that decide when Rounding, Scalable and ScaleEffect are hidden for a chart are long chains of negated, near-identical chart type checks. They are hard to read and easy to get wrong when a type is added. Make each rule state its supported chart types plainly, hiding exactly the same properties as today.

Two of the conditions that fill propertiesToHide repeat the same call many times. Rounding is hidden when ContainsChartType is false for both Bar and Gantt. Scalable and ScaleEffect are hidden when it is false for all seven of Candle, HiLo, HiLoOpenClose, Polar, Radar, Step and XYPlot. The intent is "hide this unless the chart has one of these types", but the reader has to rebuild it from a chain of negations joined by &&. Supporting another type means copying a whole line, and a dropped ! or a stray || would compile and quietly hide the wrong properties.

I want one private method that takes a list of chart types and returns true as soon as ContainsChartType accepts one of them. Each rule then becomes a single negated call with its list. A static array of types per property would also work, but it would move the lists away from the properties they govern, and each list is used only once. The GroupElements rule tests only Pie, so it has no repetition to remove and stays a direct call.

By De Morgan, "not A and not B" equals "not (A or B)", so the results match. For a chart with only Bar groups, the present Rounding condition is false at its first operand, and all seven operands of the scaling condition are true. Rounding therefore stays visible, while Scalable and ScaleEffect are hidden. With the new method, the first call returns true and the second returns false, and negating them gives the same outcome. For a chart with only XYPlot groups, both forms hide Rounding and keep the two scaling properties.

The types are still checked in the same order, and checking still stops at the first match. The method reads m_chart directly, just as the present conditions do, so it needs a chart to be set in the same way. A test should pin down the hidden names for a Bar chart, a Gantt chart, each of the seven scalable types, and a mix such as Bar with XYPlot, where neither rule hides anything.

@@ -305,17 +305,12 @@
 				if(!m_chart.ChartGroups.ContainsChartType(Chart2DTypeEnum.Pie))
 					propertiesToHide.Add("GroupElements");
 					
-				if(!m_chart.ChartGroups.ContainsChartType(Chart2DTypeEnum.Bar) &&
-					!m_chart.ChartGroups.ContainsChartType(Chart2DTypeEnum.Gantt))
+				if(!ChartContainsAny(Chart2DTypeEnum.Bar, Chart2DTypeEnum.Gantt))
 					propertiesToHide.Add("Rounding");
 				
-				if(!m_chart.ChartGroups.ContainsChartType(Chart2DTypeEnum.Candle) &&
-					!m_chart.ChartGroups.ContainsChartType(Chart2DTypeEnum.HiLo) &&
-					!m_chart.ChartGroups.ContainsChartType(Chart2DTypeEnum.HiLoOpenClose) &&
-					!m_chart.ChartGroups.ContainsChartType(Chart2DTypeEnum.Polar) &&
-					!m_chart.ChartGroups.ContainsChartType(Chart2DTypeEnum.Radar) &&
-					!m_chart.ChartGroups.ContainsChartType(Chart2DTypeEnum.Step) &&
-					!m_chart.ChartGroups.ContainsChartType(Chart2DTypeEnum.XYPlot))
+				if(!ChartContainsAny(Chart2DTypeEnum.Candle, Chart2DTypeEnum.HiLo,
+					Chart2DTypeEnum.HiLoOpenClose, Chart2DTypeEnum.Polar, Chart2DTypeEnum.Radar,
+					Chart2DTypeEnum.Step, Chart2DTypeEnum.XYPlot))
 				{
 					propertiesToHide.Add("Scalable");
 					propertiesToHide.Add("ScaleEffect");
@@ -323,6 +318,17 @@
 			}
 			
 			e.Values = (string[])propertiesToHide.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// Tells whether the chart contains at least one of the given chart types.
+		/// </summary>
+		private bool ChartContainsAny(params Chart2DTypeEnum[] chartTypes)
+		{
+			foreach(Chart2DTypeEnum chartType in chartTypes)
+				if(m_chart.ChartGroups.ContainsChartType(chartType))
+					return true;
+			return false;
 		}
 		
 		private Color[] GetSampleColors(DorviRo chart)
